The distributor search that a distributor uses to find another distributor to link with accepts a trade, customer type, area, customer code and customer name, but returns the same candidates whatever is entered. Entered conditions should narrow the list; a search with none filled in should return what it returns today. Otherwise users must scan every distributor by hand.

Get_P_find_P_List takes CustTrade, CustomerType, AreaInfo, CustCode and CustName, yet it loads its candidates with four empty strings, and the rows it then drops are chosen by distributor code and by CurrCustCode. None of these lines reads the five search values, so a caller who fills them in gets no sign that they were ignored. Suppose the load returns D1 owned by C1 and D2 owned by C2, CurrCustCode is C9, and neither has an application on record. Searching with CustCode "C2" gives both rows today; with the new step only D2 remains.

I could pass CustCode into the distributor load, but that would cover one condition out of five, and I can't tell from here that the distributor rows carry trade, area or type. They do carry CustCode, since the own-code removal selects on it. GetCustomerListForApply already takes all five conditions, so I let it find the matching customers and keep only distributors whose CustCode is among them. I leave its type argument blank, because the distributor load applies no type today either. It still has to be checked that a blank there means no condition, as it probably does for the other blank arguments.

The step runs only when at least one value is filled in. Joining the five strings and comparing with "" treats null like blank, so a blank search makes no extra customer call and keeps its present result. If no customer matches, every distributor goes, which is the right answer for a search that finds nothing. A distributor row with no customer code normally drops out of a narrowed search too. Iterating over the array from Select() lets me remove rows safely, and doubling a quote keeps a code containing one a valid filter value.

The order of the steps doesn't affect the result, because each one only removes rows; the current customer's own distributors still go even when the search matches them. The comment on the load has to mention the conditions as well. A test should pin down the C2 example, an all-blank search returning both rows, a search with no matching customer returning an empty table, and a search for C9 itself still leaving out C9's own distributors.

@@ -133,10 +133,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the distributors the current customer can still apply to, narrowed by whichever
+        /// of trade, customer type, area, customer code and customer name are filled in.
+        /// </summary>
         public DataSet Get_P_find_P_List(string CurrCustCode, string Type, string DCode, string CustTrade, string CustomerType, string AreaInfo, string CustCode, string CustName)
         {
             CDistributionInfoDAL distributiondac = new CDistributionInfoDAL();
-            // All distributors are loaded unfiltered; exclusion happens in memory below.
+            // All distributors are loaded unfiltered; exclusion and search happen in memory below.
             DataSet distributors = distributiondac.GetDistributionInfoList("", "", "", "");
             // Starting empty gives a leading comma. For example, ",D1,D2" becomes DCode in
             // ('','D1','D2').
@@ -160,6 +164,21 @@
                 distributors.Tables[0].Rows.Remove(row);
             }
 
+            // The search conditions describe the customer behind a distributor, so the customer DAL
+            // resolves them. When all of them are blank the list is not narrowed.
+            if (CustCode + CustName + AreaInfo + CustTrade + CustomerType != "")
+            {
+                CCustomerDAL custdac = new CCustomerDAL();
+                DataTable customers = custdac.GetCustomerListForApply("", "", "", CustCode, CustName, AreaInfo, CustTrade, CustomerType).Tables[0];
+                foreach (DataRow row in distributors.Tables[0].Select())
+                {
+                    if (customers.Select(" CustCode = '" + row["CustCode"].ToString().Replace("'", "''") + "' ").Length == 0)
+                    {
+                        distributors.Tables[0].Rows.Remove(row);
+                    }
+                }
+            }
+
             // Then drops the current customer's own distributor rows. Commas in CurrCustCode are
             // expanded, so several codes can be excluded at once.
             rows = distributors.Tables[0].Select(" CustCode in ('" + CurrCustCode.Replace(",", "','") + "') ");
